Customers can be detached from a company, but nothing lets the assistant put one into a company, so every customer it saves stays outside. Top customers can only be marked, never shown or unmarked.

We want customers to really belong to companies. A user should be able to create a customer in a company, move one or several there and take one out. They should also see each company's customers with top ones first, the customers without a company, a customer's company and customer counts per company, and set or cancel the top mark. Each action needs success and failure texts. Existing calls must behave as before.

The starting point is the comparyid column of WX_Customer. The insert in setuserwechatInfo writes it as an empty value, and UpdatedataperICompany sets it back to that same empty value for all customers of one company. Both writes lead to the same state, so the column describes a relation that these data calls can clear but never establish. The top mark has a similar gap: setyfcustomer inserts into WX_TopCustomer, but nothing beside it reads the mark for a company or takes it away.

A concrete case shows the effect. Owner u1 saves customer w7 and has a company C2. Under the present insert, w7 is stored with an empty comparyid. Calling UpdatedataperICompany for u1 and C2 then runs an update whose condition asks for C2, matches no row and still returns true. The result looks like success, although w7 was never in the company to begin with.

With the new calls, AttachCustomer for u1, C2 and w7 first checks that u1 has a company C2 and then stores C2 on the customer. The company listing then returns w7 with IsTop 0, and detaching has a row to work on. If C2 is not a company of u1, the answer is false and w7 stays where it was.

I keep membership in the existing column instead of bringing in a link table. One column holds one company, so attaching to another company is a move and needs no cleanup of the former one. It also fits the detach call, which already reads the relation this way. No stored layout changes, which matters because saved customers carry the empty value today and have to remain valid.

For the listing I considered joining WX_TopCustomer directly. That fails on the rows this code can already produce: setyfcustomer adds a row each call, so a customer marked twice would come back twice from a join. I test with EXISTS instead and turn the answer into an IsTop column of 1 or 0. With two mark rows for w7, the list still holds w7 once, with IsTop 1 and ahead of the unmarked customers.

The mark is keyed by the second user, not by the company id, so the listing has to go through the company row and read seconduserforcompany. That column may well be NULL for a company without a second user, while setyfcustomer turns a null second user into an empty string. COALESCE in the statement, and IToit in the data call, bring both sides to the same value. One consequence is that companies without a second user share one set of marks. Since a customer sits in only one company at a time, that never shows the customer in the wrong list.

It follows that a mark outlives a move. If w7 is at the top for second user s5 and moves to a company with another second user, it is listed there with IsTop 0, and moving it back shows the old mark again. I leave it like that because the mark belongs to the second user, and deleting marks quietly during a move would surprise whoever set them.

Setting a mark through a company gets its own call, SetCompanyTopCustomer. It requires the customer to be in that company, finds the second user itself and returns true without a further row when the mark is already there. I do not put that check into setyfcustomer, because its present behaviour is to insert each time and a caller probably depends on its result. Cancelling deletes every matching row, so marks left double by repeated calls disappear together.

Customers without a company could be found by looking for an empty comparyid. I prefer to ask whether the owner has any company with the stored id. This covers the empty value and NULL, and also an id whose company row is gone without its customers having been detached first. Such a customer would otherwise be in no list at all, neither under a company nor among the free ones.

Creating a customer inside a company shares the insert with setuserwechatInfo. I move the statement into a private InsertCustomer with comparyid as a parameter; the old call hands it an empty string, so the stored row is the same as now, and AddCompanyCustomer hands it the checked company id. Checking before inserting means a wrong company leaves no half-placed customer behind. Neither path checks WXNumber for duplicates, which is already the case for the present insert.

Attaching several customers goes one by one and returns how many were placed. An all-or-nothing result would need a transaction, and nothing near these calls uses one. A count lets the page say that two of three were moved. Repeated ids are folded first through a HashSet, so choosing w7 twice counts once, and with an unknown company the count is 0.

The reading statements become new Operation keys, since GetManagerSql is where the assistant's statements live and getDataTable supplies @UserId. The keys go after USERWECHATID_SHUXIE, which keeps the numeric value of every older key. The enum's summary describes its groups by position, the first eight and the last ten, and that would become false, so it has to be reworded. The same goes for the comment in UpdatedataperICompany that speaks of any newly inserted customer carrying the empty value.

The tables are turned into small models for the page, with IsTop as a bool and the count as an int. IToint goes through text, so it does not matter whether the database hands the number back as a 32-bit or a 64-bit value. The count statement uses a LEFT JOIN and counts c.UserId, so a company with no customers appears with 0 instead of vanishing. Controllers still have to pick the new message keys from the bool results, as they already do for saving a customer.

Tests should pin down the round trip: attach, list, detach, and the customer back among the free ones. They should also cover a foreign company refusing both attach and create, a double mark giving one row and being cancelled in one call, a NULL second user matching an empty mark, and an empty company counting 0. For the old calls, a customer saved through setuserwechatInfo should still carry an empty comparyid, and setyfcustomer called twice should still leave two rows.

@@ -6,6 +6,8 @@
  * statements on WX_CompanyInfo, WX_Customer and WX_TopCustomer. Operation doubles as a message
  * key: GetManager reads the fixed texts by the same enum. ApiSecurityHelper keeps only the path
  * and query of the URL it is given and always sends them to the configured service.
+ * A customer is in the company named by WX_Customer.comparyid, and at the top of that company
+ * when WX_TopCustomer has a row for the customer and the company's second user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,20 @@
     }
 
     /// <summary>
-    /// Keys for three uses: statements of GetManagerSql (the first eight), the message texts of
-    /// Messages (the last ten), and Belrator_UserPCInfo for FindDataHelper. A key used with the
-    /// wrong helper throws.
+    /// Keys for three uses: statements of GetManagerSql (the first eight and the COMPANY_CUSTOMER_
+    /// keys), the message texts of Messages (COMPANYSUCCESS to USERWECHATID_SHUXIE and the
+    /// CUSTOMER_ keys at the end), and Belrator_UserPCInfo for FindDataHelper. A key used with the
+    /// wrong helper throws. New keys go to the end, so the older ones keep their numbers.
     /// </summary>
     public enum Operation
     {
         WECHAT_ASSISTANT_CK, WECHAT_ASSISTANT_SZ_DEL, WECHAT_ASSISTANT_SETAPI, WECHAT_ASSISTANT_YES_CUSTOMER,
         WECHAT_YES_BIAN_JI, WECHAT_KH_DEPARTMENT, USERWECHAT_UERWNO, WECHAT_TOP_CUSTOMER_ID, Belrator_UserPCInfo,
         COMPANYSUCCESS, COMPANYTOSUCCESS, COMPANYFAIL, COMPANY_CFE, COMPANY_LH, COMPANY_MSW,
-        WECHAT_YES_ADD_EDIT_SUCCEED, WECHAT_YES_ADD_EDIT_FAIL, WECHAT_YES_HY, USERWECHATID_SHUXIE
+        WECHAT_YES_ADD_EDIT_SUCCEED, WECHAT_YES_ADD_EDIT_FAIL, WECHAT_YES_HY, USERWECHATID_SHUXIE,
+        COMPANY_CUSTOMER_LIST, COMPANY_CUSTOMER_FREE, COMPANY_CUSTOMER_COUNT, COMPANY_CUSTOMER_OF,
+        CUSTOMER_ATTACH_SUCCEED, CUSTOMER_ATTACH_FAIL, CUSTOMER_DETACH_SUCCEED, CUSTOMER_DETACH_FAIL,
+        CUSTOMER_TOP_SUCCEED, CUSTOMER_TOP_FAIL, CUSTOMER_TOP_CANCEL_SUCCEED, CUSTOMER_TOP_CANCEL_FAIL
     }
 
     /// <summary>The statements and messages of the WeChat assistant.</summary>
@@ -76,6 +82,31 @@
                     return new ManagerSql("SELECT UserId FROM WX_Customer WHERE OwnerID=@UserId AND WXNumber=@p0", "@p0", a0);
                 case Operation.WECHAT_TOP_CUSTOMER_ID:
                     return new ManagerSql("SELECT seconduserforcompany FROM WX_CompanyInfo WHERE UserID=@UserId ORDER BY CreateTime");
+                case Operation.COMPANY_CUSTOMER_LIST:
+                    // The customers of one company, top ones first. EXISTS keeps one row for a
+                    // customer with several WX_TopCustomer rows; a NULL second user matches the ""
+                    // that setyfcustomer stores for it.
+                    return new ManagerSql("SELECT c.UserId, c.WXNumber, c.Telephone, c.CustomerName, c.CustomerNotes, c.IsLogin, c.comparyid," +
+                        " CASE WHEN EXISTS(SELECT 1 FROM WX_TopCustomer t WHERE t.OwnerID=c.OwnerID AND t.CustomerUserId=c.UserId" +
+                        " AND t.SecondUser=COALESCE(co.seconduserforcompany,'')) THEN 1 ELSE 0 END AS IsTop" +
+                        " FROM WX_Customer c INNER JOIN WX_CompanyInfo co ON co.UserID=c.OwnerID AND co.comparyid=c.comparyid" +
+                        " WHERE c.OwnerID=@UserId AND c.comparyid=@p0 ORDER BY IsTop DESC, c.CustomerName, c.UserId", "@p0", a0);
+                case Operation.COMPANY_CUSTOMER_FREE:
+                    // Customers in no company of the user; one whose company row is gone counts too,
+                    // and still shows the id it was saved with.
+                    return new ManagerSql("SELECT c.UserId, c.WXNumber, c.Telephone, c.CustomerName, c.CustomerNotes, c.IsLogin, c.comparyid, 0 AS IsTop" +
+                        " FROM WX_Customer c WHERE c.OwnerID=@UserId AND NOT EXISTS(SELECT 1 FROM WX_CompanyInfo co" +
+                        " WHERE co.UserID=c.OwnerID AND co.comparyid=c.comparyid) ORDER BY c.CustomerName, c.UserId");
+                case Operation.COMPANY_CUSTOMER_COUNT:
+                    // LEFT JOIN and COUNT(c.UserId) give 0 for a company without customers.
+                    return new ManagerSql("SELECT co.comparyid, co.userfullname, COUNT(c.UserId) AS CustomerCount" +
+                        " FROM WX_CompanyInfo co LEFT JOIN WX_Customer c ON c.OwnerID=co.UserID AND c.comparyid=co.comparyid" +
+                        " WHERE co.UserID=@UserId GROUP BY co.comparyid, co.userfullname ORDER BY co.userfullname");
+                case Operation.COMPANY_CUSTOMER_OF:
+                    // The company of one customer; no row when the customer is in none.
+                    return new ManagerSql("SELECT co.comparyid, co.userfullname FROM WX_Customer c" +
+                        " INNER JOIN WX_CompanyInfo co ON co.UserID=c.OwnerID AND co.comparyid=c.comparyid" +
+                        " WHERE c.OwnerID=@UserId AND c.UserId=@p0", "@p0", a0);
                 default:
                     // Any message-only key, or Belrator_UserPCInfo, ends here with
                     // ArgumentException carrying the key name.
@@ -98,6 +129,14 @@
             { Operation.WECHAT_YES_ADD_EDIT_FAIL, "客户保存失败" },
             { Operation.WECHAT_YES_HY, "微信号不能为空" },
             { Operation.USERWECHATID_SHUXIE, "该微信号已存在" },
+            { Operation.CUSTOMER_ATTACH_SUCCEED, "客户已加入公司" },
+            { Operation.CUSTOMER_ATTACH_FAIL, "客户加入公司失败" },
+            { Operation.CUSTOMER_DETACH_SUCCEED, "客户已移出公司" },
+            { Operation.CUSTOMER_DETACH_FAIL, "客户移出公司失败" },
+            { Operation.CUSTOMER_TOP_SUCCEED, "客户置顶成功" },
+            { Operation.CUSTOMER_TOP_FAIL, "客户置顶失败" },
+            { Operation.CUSTOMER_TOP_CANCEL_SUCCEED, "已取消客户置顶" },
+            { Operation.CUSTOMER_TOP_CANCEL_FAIL, "取消客户置顶失败" },
         };
 
         /// <summary>
@@ -179,11 +218,72 @@
             return o == null || o is DBNull ? "" : o.ToString();
         }
 
-        /// <summary>Detaches the company's customers.</summary>
+        static bool HasCompany(string userId, string comparyid)
+        {
+            return Convert.ToInt64(EvtaviaDb.Scalar("SELECT COUNT(*) FROM WX_CompanyInfo WHERE UserID=@u AND comparyid=@c",
+                "@u", userId, "@c", comparyid)) > 0;
+        }
+
+        static bool InCompany(string userId, string comparyid, string customerUserId)
+        {
+            // A customer may still carry the id of a deleted company, so the company is checked too.
+            if (!HasCompany(userId, comparyid)) return false;
+            return Convert.ToInt64(EvtaviaDb.Scalar("SELECT COUNT(*) FROM WX_Customer WHERE OwnerID=@u AND comparyid=@c AND UserId=@id",
+                "@u", userId, "@c", comparyid, "@id", customerUserId)) > 0;
+        }
+
+        /// <summary>The customers of one company, top ones first.</summary>
+        public List<Model.CompanyCustomerModel> CompanyCustomers(string userId, string comparyid)
+        {
+            return CompanyCustomerHelp.ToCustomers(getDataTable(userId, GXManager.GetManagerSql(Operation.COMPANY_CUSTOMER_LIST, comparyid ?? "")));
+        }
+
+        /// <summary>The customers of the user that are in none of the user's companies.</summary>
+        public List<Model.CompanyCustomerModel> FreeCustomers(string userId)
+        {
+            return CompanyCustomerHelp.ToCustomers(getDataTable(userId, GXManager.GetManagerSql(Operation.COMPANY_CUSTOMER_FREE)));
+        }
+
+        /// <summary>Every company of the user with the number of its customers.</summary>
+        public List<Model.CompanyCustomerCountModel> CompanyCustomerCounts(string userId)
+        {
+            return CompanyCustomerHelp.ToCounts(getDataTable(userId, GXManager.GetManagerSql(Operation.COMPANY_CUSTOMER_COUNT)));
+        }
+
+        /// <summary>Puts the customer into the company, out of the one it was in before.</summary>
+        public bool AttachCustomer(string userId, string comparyid, string customerUserId)
+        {
+            // False when the company or the customer is not one of this user.
+            if (!HasCompany(userId, comparyid)) return false;
+            return EvtaviaDb.Execute("UPDATE WX_Customer SET comparyid=@c WHERE OwnerID=@u AND UserId=@id",
+                "@c", comparyid, "@u", userId, "@id", customerUserId) > 0;
+        }
+
+        /// <summary>Puts several customers into the company and gives the number placed.</summary>
+        public int AttachCustomers(string userId, string comparyid, IEnumerable<string> customerUserIds)
+        {
+            // Each customer is placed on its own; an id given twice counts once.
+            int placed = 0;
+            foreach (string id in new HashSet<string>(customerUserIds))
+            {
+                if (AttachCustomer(userId, comparyid, id)) placed++;
+            }
+            return placed;
+        }
+
+        /// <summary>Takes one customer out of the company.</summary>
+        public bool DetachCustomer(string userId, string comparyid, string customerUserId)
+        {
+            // False when the customer is not in that company, unlike UpdatedataperICompany.
+            return EvtaviaDb.Execute("UPDATE WX_Customer SET comparyid='' WHERE OwnerID=@u AND comparyid=@c AND UserId=@id",
+                "@u", userId, "@c", comparyid, "@id", customerUserId) > 0;
+        }
+
+        /// <summary>Detaches all customers of the company.</summary>
         public bool UpdatedataperICompany(string userId, string comparyid)
         {
-            // Customers of that company and owner get comparyid '', the same empty value a newly
-            // inserted customer carries. The result is true even when no row matched.
+            // Customers of that company and owner get comparyid '', the same empty value a customer
+            // inserted without a company carries. The result is true even when no row matched.
             EvtaviaDb.Execute("UPDATE WX_Customer SET comparyid='' WHERE OwnerID=@u AND comparyid=@c", "@u", userId, "@c", comparyid);
             return true;
         }
@@ -230,9 +330,23 @@
 
         public bool setuserwechatInfo(string userId, string wxuserid, string wxno, string isLogin, string tel, string person, string notes)
         {
-            // The new customer starts with comparyid '', i.e. attached to no company; this insert
-            // does no duplicate check of WXNumber.
-            return EvtaviaDb.Execute("INSERT INTO WX_Customer(UserId, OwnerID, WXNumber, IsLogin, Telephone, CustomerName, CustomerNotes, comparyid) VALUES(@id,@u,@w,@l,@t,@p,@n,'')",
+            // The new customer starts with comparyid '', i.e. attached to no company.
+            return InsertCustomer(userId, "", wxuserid, wxno, isLogin, tel, person, notes);
+        }
+
+        /// <summary>Saves a new customer directly in a company of the user.</summary>
+        public bool AddCompanyCustomer(string userId, string comparyid, string wxuserid, string wxno, string isLogin, string tel, string person, string notes)
+        {
+            // Nothing is saved when the company is not one of this user.
+            if (!HasCompany(userId, comparyid)) return false;
+            return InsertCustomer(userId, comparyid, wxuserid, wxno, isLogin, tel, person, notes);
+        }
+
+        static bool InsertCustomer(string userId, string comparyid, string wxuserid, string wxno, string isLogin, string tel, string person, string notes)
+        {
+            // This insert does no duplicate check of WXNumber.
+            return EvtaviaDb.Execute("INSERT INTO WX_Customer(UserId, OwnerID, WXNumber, IsLogin, Telephone, CustomerName, CustomerNotes, comparyid) VALUES(@id,@u,@w,@l,@t,@p,@n,@c)",
+                "@c", comparyid,
                 "@w", wxno, "@l", isLogin ?? "", "@t", tel, "@p", person, "@n", notes, "@u", userId, "@id", wxuserid) > 0;
         }
 
@@ -242,6 +356,34 @@
             // Adds a row each call; a null secondUser is stored as "".
             return EvtaviaDb.Execute("INSERT INTO WX_TopCustomer(Id, OwnerID, SecondUser, CustomerUserId) VALUES(@id,@u,@s,@c)",
                 "@id", id, "@u", userId, "@s", secondUser ?? "", "@c", customerUserId) > 0;
+        }
+
+        static string SecondUserOf(string userId, string comparyid)
+        {
+            // A NULL column gives "", the value setyfcustomer stores for a null second user.
+            return DataConvertHelp.IToit(EvtaviaDb.Scalar("SELECT seconduserforcompany FROM WX_CompanyInfo WHERE UserID=@u AND comparyid=@c",
+                "@u", userId, "@c", comparyid));
+        }
+
+        /// <summary>Puts a customer of the company at the top of that company.</summary>
+        public bool SetCompanyTopCustomer(string userId, string id, string comparyid, string customerUserId)
+        {
+            if (!InCompany(userId, comparyid, customerUserId)) return false;
+            string secondUser = SecondUserOf(userId, comparyid);
+            // A customer already at the top stays there without a second row.
+            if (Convert.ToInt64(EvtaviaDb.Scalar("SELECT COUNT(*) FROM WX_TopCustomer WHERE OwnerID=@u AND SecondUser=@s AND CustomerUserId=@c",
+                "@u", userId, "@s", secondUser, "@c", customerUserId)) > 0)
+                return true;
+            return setyfcustomer(userId, id, secondUser, customerUserId);
+        }
+
+        /// <summary>Takes a customer of the company from the top of that company.</summary>
+        public bool CancelCompanyTopCustomer(string userId, string comparyid, string customerUserId)
+        {
+            if (!InCompany(userId, comparyid, customerUserId)) return false;
+            // Removes all rows that repeated setyfcustomer calls left; false when there was none.
+            return EvtaviaDb.Execute("DELETE FROM WX_TopCustomer WHERE OwnerID=@u AND SecondUser=@s AND CustomerUserId=@c",
+                "@u", userId, "@s", SecondUserOf(userId, comparyid), "@c", customerUserId) > 0;
         }
     }
 
@@ -274,6 +416,47 @@
         /// Null, DBNull and any text int.TryParse rejects give 0; "12" gives 12, "1.5" gives 0.
         /// </summary>
         public static int IToint(object o) { int i; return int.TryParse(IToit(o), out i) ? i : 0; }
+    }
+
+    /// <summary>Turns the COMPANY_CUSTOMER_ tables into models, in the order of the rows.</summary>
+    public static class CompanyCustomerHelp
+    {
+        /// <summary>For COMPANY_CUSTOMER_LIST and COMPANY_CUSTOMER_FREE.</summary>
+        public static List<Model.CompanyCustomerModel> ToCustomers(DataTable dt)
+        {
+            var list = new List<Model.CompanyCustomerModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new Model.CompanyCustomerModel
+                {
+                    UserId = DataConvertHelp.IToit(row["UserId"]),
+                    ComparyId = DataConvertHelp.IToit(row["comparyid"]),
+                    WXNumber = DataConvertHelp.IToit(row["WXNumber"]),
+                    Telephone = DataConvertHelp.IToit(row["Telephone"]),
+                    CustomerName = DataConvertHelp.IToit(row["CustomerName"]),
+                    CustomerNotes = DataConvertHelp.IToit(row["CustomerNotes"]),
+                    IsLogin = DataConvertHelp.IToit(row["IsLogin"]),
+                    IsTop = DataConvertHelp.IToint(row["IsTop"]) == 1
+                });
+            }
+            return list;
+        }
+
+        /// <summary>For COMPANY_CUSTOMER_COUNT.</summary>
+        public static List<Model.CompanyCustomerCountModel> ToCounts(DataTable dt)
+        {
+            var list = new List<Model.CompanyCustomerCountModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new Model.CompanyCustomerCountModel
+                {
+                    ComparyId = DataConvertHelp.IToit(row["comparyid"]),
+                    UserFullName = DataConvertHelp.IToit(row["userfullname"]),
+                    CustomerCount = DataConvertHelp.IToint(row["CustomerCount"])
+                });
+            }
+            return list;
+        }
     }
 
     public static class FindDataHelper
@@ -338,6 +521,27 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>A customer as shown in the list of a company.</summary>
+    public class CompanyCustomerModel
+    {
+        public string UserId { get; set; }
+        public string ComparyId { get; set; }
+        public string WXNumber { get; set; }
+        public string Telephone { get; set; }
+        public string CustomerName { get; set; }
+        public string CustomerNotes { get; set; }
+        public string IsLogin { get; set; }
+        public bool IsTop { get; set; }
+    }
+
+    /// <summary>A company with the number of its customers.</summary>
+    public class CompanyCustomerCountModel
+    {
+        public string ComparyId { get; set; }
+        public string UserFullName { get; set; }
+        public int CustomerCount { get; set; }
+    }
+
     public class Belrator_UserPCInfoModel
     {
         public string PCUrl { get; set; }
